A failed load or save of the common configuration can leave damage behind while returning nothing more than false. If one value in the file cannot be parsed, the values read before it have already taken effect, so the running program works with a mixture of old and new settings. If saving fails partway, the existing file has already been overwritten and its contents are lost.

Make both operations all or nothing: a load that returns false leaves every setting as it was, and a save that fails while writing leaves the previous file intact. The file format and return values stay the same.

Both operations promise a simple result, true or false, and both can break what a caller would reasonably read into false. In loading, each attribute is parsed and stored straight into the live settings, one after another. In saving, the XML is written directly over the file that holds the last good settings. In each case the catch block turns the exception into false, but nothing undoes the work done before the exception was thrown.

The loading side matters because of how the object is used. The program keeps one instance in a static, read-only property, VspGlobal.CommonConfiguration, so whatever a failed load leaves in it probably stays for the life of the process. A caller that sees false and carries on does not have the defaults, and does not have the contents of the file either. It has some of each, and the split depends on which attribute happened to be bad.

Take an instance that holds Enabled true, Address proxy-a and Port 3128, and a file with Enabled="false", Address="proxy-b" and Port="80a". Under the present lines Enabled becomes false, Address becomes proxy-b, and then Int32.Parse throws on 80a. The result is false, with the new address paired with the old port 3128, a combination nobody configured. UseProxy, UserName and UserPassword are never reached. With the new lines the same file also gives false, but the instance still holds true, proxy-a and 3128.

A smaller case shows that the order matters. An unusable Version such as "1" makes the Version constructor throw before anything has been stored, so today that failure happens to be clean. An empty AvailabilityLevel fails one step after Enabled has been stored, so that one is not. I want the outcome to be the same wherever the bad value sits.

The way I choose is to read everything into locals and store them only once the last value has been converted. Each local starts from the current setting, not from a fixed default. That keeps the existing rule that a missing attribute leaves the value from the constructor or from an earlier load. A file with only an Update section therefore still leaves the proxy values alone, because they are copied out and put back unchanged.

I considered loading into a second configuration object and copying it across on success. That object would start from the constructor's defaults, so a second load over changed settings would reset every attribute the file does not mention. Taking a snapshot and restoring it in the catch block would also work, but it needs the same list of values and lets the half-loaded state exist for a while. Reading first and storing last is shorter and never exposes it to a failed load.

The objects behind UpdateSettings and ProxySettings must stay the same objects. Swapping in new ones at the end would look tidier, but code that has kept a reference to either would go on looking at stale values. So the final step assigns to their properties. One consequence is that a setter now runs even for an attribute that is absent, with the value it already had. These are probably plain properties; if one of them raises a notification, that has to be checked.

The password needs no special treatment. The call to CryptHelper.CryptStringToStringUTF8 keeps its argument of true and its place in the sequence, and only its result goes to a local first. If that call throws on damaged text, it does so before the first setting is touched, whereas today it is the very last step and so leaves all the other values of the file applied. The existing comment about the pairing with saving remains true and stays.

On the saving side, xml.Save(fullName) opens the target for creation, which empties an existing file before the new text is in place. A full disk or a process that dies during the write leaves a short file. There is also a failure that needs no bad hardware: a text value holding a control character such as U+0001 can sit in the XElement tree, but the XML writer refuses it and throws once the target is already open.

For that second example, suppose a good file exists and a user name of "ab" followed by U+0001 is about to be saved. Under the present lines the result is false and the good file is now empty or cut off, so the next load probably fails too. With the new lines the writer throws while producing a temporary file, that file is deleted, the result is still false, and the good file has not been opened for writing at all.

The temporary file goes beside the target, because a replacement is only a cheap rename when both are on the same volume. When the target exists I use File.Replace, which also carries over the attributes and access rules of the file being replaced; that matters for settings meant to be shared across the machine. File.Replace needs an existing destination, so a first save uses File.Move. The name includes a fresh Guid, so two processes saving together do not write into each other's temporary file, and a leftover owned by another account cannot block later saves.

This has a price. Saving now needs the right to create a file in the directory and to replace the old one, not just to write into it. The first save has to create the file there anyway, so the right is probably present, but an installation that grants access to the single file only would now get false, and that should be checked. I do not fall back to writing in place, since that would bring back the damage in exactly the cases that go wrong. A fault inside the swap itself is left to the file system, and a process killed mid-write can leave a stray temporary file, which is harmless to loading because the fixed name is the one that counts.

Cleaning up must not hide the original failure. Deleting the temporary file can itself fail, for instance when a scanner holds it open, so that exception is swallowed and the first one is rethrown to the catch block in Save, which returns false as before. Callers see no new exception and no new return value. The text written is what the same xml.Save call produces today, so files move freely in both directions.

Tests should pin down three things. A file with good update values and a bad Port gives false and changes none of the settings, and the same holds when the bad value is AvailabilityLevel. A file with only some attributes gives true and keeps the other current values, with UpdateSettings and ProxySettings still the same references. A save with U+0001 in the user name gives false, leaves the previous file identical byte for byte, and leaves no temporary file in the directory; an ordinary save should succeed both with and without an existing file.

@@ -3,7 +3,8 @@
  * as one XML file in a directory obtained from VspGlobal. The constructor sets the defaults, Load
  * lays whatever the file holds over them, and Save writes the current values back, so a setting
  * missing from the file keeps its default. Load and Save report failure by returning false rather
- * than throwing.
+ * than throwing. Both are all or nothing: a failed Load leaves every setting as it was, and a Save
+ * that fails while writing leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     {
         private const string RootName = "VspCommonConfiguration";
         private const string FileName = "VspCommonConfiguration.cfg";
+        private const string TempExtension = ".tmp";
 
 
         public Version Version { get; private set; }
@@ -53,22 +55,33 @@
                 if (xml.Name != RootName)
                     return false;
 
-                // Each attribute is applied only when it is present; a missing one keeps the value
-                // set by the constructor or by an earlier load.
+                // Values are read into locals and applied only after the whole file has been read,
+                // so a value that cannot be parsed leaves every setting as it was. Each local starts
+                // from the current setting; a missing attribute therefore keeps the value set by the
+                // constructor or by an earlier load.
+                var version = Version;
+                var updateEnabled = UpdateSettings.Enabled;
+                var availabilityLevel = UpdateSettings.AvailabilityLevel;
+                var proxyAddress = ProxySettings.Address;
+                var proxyPort = ProxySettings.Port;
+                var useProxy = ProxySettings.UseProxy;
+                var userName = ProxySettings.UserName;
+                var userPassword = ProxySettings.UserPassword;
+
                 var xItem = xml.Attribute("Version");
                 if (xItem != null)
-                    Version = new Version(xItem.Value);
+                    version = new Version(xItem.Value);
 
                 var xSection = xml.Element("Update");
                 if (xSection != null)
                 {
                     var xElement = xSection.Attribute("Enabled");
                     if (xElement != null)
-                        UpdateSettings.Enabled = Boolean.Parse(xElement.Value);
+                        updateEnabled = Boolean.Parse(xElement.Value);
 
                     xElement = xSection.Attribute("AvailabilityLevel");
                     if (xElement != null)
-                        UpdateSettings.AvailabilityLevel = (AvailabilityLevelEnum)Int32.Parse(xElement.Value);
+                        availabilityLevel = (AvailabilityLevelEnum)Int32.Parse(xElement.Value);
                 }
 
                 xSection = xml.Element("Proxy");
@@ -76,27 +89,40 @@
                 {
                     var xElement = xSection.Attribute("Address");
                     if (xElement != null)
-                        ProxySettings.Address = xElement.Value;
+                        proxyAddress = xElement.Value;
 
                     xElement = xSection.Attribute("Port");
                     if (xElement != null)
-                        ProxySettings.Port = Int32.Parse(xElement.Value);
+                        proxyPort = Int32.Parse(xElement.Value);
 
                     xElement = xSection.Attribute("UseProxy");
                     if (xElement != null)
-                        ProxySettings.UseProxy = Boolean.Parse(xElement.Value);
+                        useProxy = Boolean.Parse(xElement.Value);
 
                     xElement = xSection.Attribute("UserName");
                     if (xElement != null)
-                        ProxySettings.UserName = xElement.Value;
+                        userName = xElement.Value;
 
                     xElement = xSection.Attribute("UserPassword");
                     // The stored text goes through CryptHelper.CryptStringToStringUTF8 with true
                     // here and with false in Save, so the two calls must stay paired for a saved
                     // password to load back.
                     if (xElement != null)
-                        ProxySettings.UserPassword = CryptHelper.CryptStringToStringUTF8(xElement.Value, true);
-                }
+                        userPassword = CryptHelper.CryptStringToStringUTF8(xElement.Value, true);
+                }
+
+                // Nothing below depends on the file any more. The section objects are filled, not
+                // replaced, because other code may hold a reference to them.
+                Version = version;
+
+                UpdateSettings.Enabled = updateEnabled;
+                UpdateSettings.AvailabilityLevel = availabilityLevel;
+
+                ProxySettings.Address = proxyAddress;
+                ProxySettings.Port = proxyPort;
+                ProxySettings.UseProxy = useProxy;
+                ProxySettings.UserName = userName;
+                ProxySettings.UserPassword = userPassword;
 
                 return true;
             }
@@ -147,15 +173,51 @@
                 }
                 xml.Add(xItem);
 
-                // Saving replaces any existing file; an I/O or serialization exception is caught
-                // below and becomes false.
-                xml.Save(fullName);
+                // Saving replaces any existing file, but only once the new one is complete; an I/O
+                // or serialization exception is caught below and becomes false.
+                WriteAndReplace(xml, fullName);
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        // Writes the XML to a temporary file beside the target and then puts it in the target's
+        // place, so a write that fails halfway never touches the existing file.
+        private static void WriteAndReplace(XElement xml, string fullName)
+        {
+            // The unique part keeps two processes that save at once out of each other's file.
+            string tempName = fullName + "." + Guid.NewGuid().ToString("N") + TempExtension;
+
+            try
+            {
+                xml.Save(tempName);
+
+                // File.Replace requires an existing target; the first save has none.
+                if (File.Exists(fullName))
+                    File.Replace(tempName, fullName, null);
+                else
+                    File.Move(tempName, fullName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch
+            {
+                // A leftover temporary file is harmless; the failure that led here matters more.
             }
         }
     }
